The list of objects attached to a business type always mixes enabled and disabled entries, and the only way to tell them apart is to read the status column row by row. For a type with many units or employees, checking what is still in use, or what has been disabled, is slow.

Please let a link open the page with an optional `forbid` query value: `0` lists only enabled objects, `1` only disabled ones. The status heading should say when the list is narrowed. Links without the value, or with any other value, must behave as now.

The page returns whatever GetItemByTypeId gives it for a type id, an object type and the user's permission ranges. None of those three arguments concerns the forbid flag, so enabled and disabled objects come back together, and the flag only matters when a row is rendered and its label is chosen. Someone who wants just the disabled ones has to scan the status column by eye. That is the gap I want to close.

The rest of the page is already driven by its address: objType and busiTypeId are read from the query string and kept in ViewState. A third, optional value fits that habit. A link elsewhere can then open the list already narrowed, and existing links do not need to change. I call it forbid because the page already speaks of a forbid flag, and I let its values be the flag's own: 1 for disabled and 0 for enabled.

A picker on the page would be the other obvious route. It needs a control in the markup, or one inserted into the control tree at run time, and the second is fragile when the markup contains inline code blocks. A query value needs neither and works from this class alone. If a picker is wanted later, it can simply navigate to the same address with a different value.

The narrowing itself could also go into the data call, as another argument to GetItemByTypeId. That would be tighter on the database side, but it changes a business facade method that probably has other callers. The rows for one type, already limited by permission, are likely a modest set, so filtering the returned table is reasonable. Permissions are still applied first, by the same call with the same arguments, so the filter can only take rows away.

What counts as disabled has to mean the same thing in the filter and in the label. Today the label code compares the value with "1", and its comment says every other value, null included, reads as enabled. If the filter looked for a literal "0" instead, a row with an empty flag would be labelled enabled yet be missing from the enabled list. So I move the comparison into one small helper, HasForbidFlag, and let both IsForbid and the filter use it. IsForbid keeps its name and signature, since the grid is given that name as a string.

Take three rows whose flags are "0", "1" and a database null. Under the present lines an address ending in forbid=1 shows all three, because nothing reads the value. Under the new lines it shows only the second row. With forbid=0 it shows the first and third, since DBNull turns into an empty string, which is not "1". With no forbid value all three are bound, in the order the facade returned them, because FilterByForbid hands back the very same table.

Unexpected input needs a decision. An address with forbid=2, or with the value given twice, which ASP.NET joins as "1,0", matches neither accepted value. I treat all of those as no filter. Failing the page over an optional narrowing would be harsh, and guessing an intention would be worse. The full list with the plain heading makes it plain that nothing was narrowed.

Where the value is read matters too. The existing catch blanks both objType and busiTypeId when either one is missing. If I read forbid inside that try and called ToString on it, every current link, none of which is expected to carry the value, would throw and lose its type id. So I read it after the catch, pass the possibly null string to ReadForbidFilter, and let that return an empty string. Comparing a null string with == is safe in C#.

It also has to be read before initDgItemList runs, because the heading now depends on it. Page_Load performs the assignment on every request, so a postback gets the same filter from the address as the first load did. The rows are filtered in GetDatasource rather than at the first bind, so any later bind that goes through that method is narrowed in the same way.

A narrowed list that looks like the full list would mislead people, which is why the heading changes. GetStatusHeaderText returns the ordinary 状态 text when there is no filter. Otherwise it adds the matching label in brackets, so forbid=1 gives 状态(禁用) and forbid=0 gives 状态(启用) when the resources resolve to their Chinese defaults. It takes the label from IsForbid, so the heading and the cells use the same translated words and no new resource key is needed. Both the organisation-unit and the employee headings call it.

The filtered table is built with Clone and ImportRow. Clone keeps every column, so the key column and everything the grid binds are still present, and ImportRow copies the values in their original order. A DataView with a RowFilter string would be shorter, but its comparison depends on the column's data type, and it would state the rule a second time in another syntax. Walking the rows lets the shared helper decide.

One assumption needs checking: that the table has a column called status. The grid is told to run IsForbid for "status", which strongly suggests a bound field of that name, but it is an inference. I put the name in one constant used by both the registration and the filter. If the column were named otherwise, only a filtered request would fail, with an exception from the row lookup. I prefer that to quietly showing unfiltered rows under a heading that claims otherwise.

Tests should pin the three cases above: no value returns the same rows in the same order, 1 returns only rows flagged "1", and 0 returns all the others, including a null flag. They should also cover an unknown value acting like no value, and the bracketed heading appearing for both object types only when a filter is active. A filter that matches nothing should yield an empty table that still has its columns.

It is also worth confirming that a request without forbid keeps its objType and busiTypeId, since that is the mistake this arrangement is meant to avoid. The summary comment at the top describes two query values and an unfiltered read, so it has to change with the behaviour. Nothing stored is touched: the flag is only read, and the type id, object type and permission ranges passed to the facade are the same as before.

@@ -1,10 +1,11 @@
 /*
  * Lists the objects attached to one business type, either organisation units or employees, chosen
- * by the objType and busiTypeId query values. Page_Load copies both values into ViewState on every
+ * by the objType and busiTypeId query values. An optional forbid query value narrows the list to
+ * enabled ("0") or disabled ("1") objects. Page_Load copies the values into ViewState on every
  * request and sets the column headers to match. On first load it binds the grid. Binding raises
  * GetDataSource, which calls GetDatasource to read BusiTypeObject rows limited by the user's
- * permission ranges. IsForbid turns the stored forbid flag into the label shown in the status
- * column.
+ * permission ranges and then by the forbid value. IsForbid turns the stored forbid flag into the
+ * label shown in the status column.
  */
 using System;
 using System.Data;
@@ -36,6 +37,48 @@
         protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
 		private Guid _id;
 
+		// Field that holds the stored forbid flag; the grid and the filter both read it.
+		private const string StatusField = "status";
+		// Accepted values of the forbid query value.
+		private const string EnabledFlag = "0";
+		private const string ForbidFlag = "1";
+
+		#region 启用/禁用过滤
+		/// <summary>
+		/// Returns the filter to apply; a missing or unknown value means no filter (blank).
+		/// </summary>
+		private static string ReadForbidFilter(string value)
+		{
+			if (value == EnabledFlag || value == ForbidFlag)
+			{
+				return value;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// The one rule for a disabled object, shared by the status label and the filter.
+		/// </summary>
+		private static bool HasForbidFlag(string flag)
+		{
+			return flag == ForbidFlag;
+		}
+
+		/// <summary>
+		/// Status column header; names the selected status when the list is narrowed.
+		/// </summary>
+		private string GetStatusHeaderText()
+		{
+			string header = HRResource.GetResource("状态", "009036039980");//"状态";
+			string forbidFilter = ViewState["forbid"].ToString();
+			if (forbidFilter == "")
+			{
+				return header;
+			}
+			return header + "(" + IsForbid(forbidFilter) + ")";
+		}
+		#endregion
+
 		#region 设置控件显示
 		private void initDgItemList()
 		{
@@ -46,7 +89,7 @@
 				dgItemList.Columns[1].HeaderText = HRResource.GetResource("组织单元名称", "009036040833");//"组织单元名称";
 				dgItemList.Columns[2].HeaderText = HRResource.GetResource("组织单元全称", "009036040860");//"组织单元全称";
 				dgItemList.Columns[3].HeaderText = HRResource.GetResource("组织单元负责人", "009036040835");//"组织单元负责人";
-				dgItemList.Columns[4].HeaderText = HRResource.GetResource("状态", "009036039980");//"状态";
+				dgItemList.Columns[4].HeaderText = GetStatusHeaderText();
 			}
 			else
 			{
@@ -54,7 +97,7 @@
 				dgItemList.Columns[1].HeaderText = HRResource.GetResource("姓名", "009036041704");//"姓名";
 				dgItemList.Columns[2].HeaderText = HRResource.GetResource("职位", "009036041705");//"职位";
 				dgItemList.Columns[3].HeaderText = HRResource.GetResource("所属组织单元", "009036041706");//"所属组织单元";
-				dgItemList.Columns[4].HeaderText = HRResource.GetResource("状态", "009036039980");//"状态";
+				dgItemList.Columns[4].HeaderText = GetStatusHeaderText();
 			}
 
 		}
@@ -79,13 +122,17 @@
                 ViewState["objType"] = "";
                 ViewState["busiTypeId"] = "";
             }
+            //	启用/禁用过滤条件
+            // Optional, so it is read outside the try: a link without it must not blank the
+            // two values above.
+            ViewState["forbid"] = ReadForbidFilter(Request.QueryString["forbid"]);
             //	初始化dgItemList表头信息
             this.initDgItemList();
             //绑定datagrid
 
             if (!IsPostBack)
             {
-                dgItemList.RequireGenerateAttributes.Add("status", "IsForbid");
+                dgItemList.RequireGenerateAttributes.Add(StatusField, "IsForbid");
                 // The attribute is registered before the first DataBind so it is in place when
                 // rows are generated.
                 dgItemList.DataBind();
@@ -98,7 +145,7 @@
 
             // Only "1" gives the disabled label; any other value, including null, gives the
             // enabled label.
-            if (isForbid == "1")
+            if (HasForbidFlag(isForbid))
             {
                 status = HRResource.GetResource("禁用", "009036039971");//禁用
             }
@@ -128,8 +175,34 @@
 		    permissionRanges = WebUtils.GetUserPermissionRanges(company);
 
             // objType is converted to an int here, so "2" is passed as 2.
-            return Kingdee.ERP.HRMS.BusinessFacade.Appraisal.BusiTypeObject.GetItemByTypeId(_id,
+            System.Data.DataTable items = Kingdee.ERP.HRMS.BusinessFacade.Appraisal.BusiTypeObject.GetItemByTypeId(_id,
                 System.Convert.ToInt32(ViewState["objType"].ToString()), permissionRanges);
+            return FilterByForbid(items);
+		}
+
+		/// <summary>
+		/// Keeps only the rows with the selected status, in their original order.
+		/// </summary>
+		private System.Data.DataTable FilterByForbid(System.Data.DataTable items)
+		{
+			string forbidFilter = ViewState["forbid"].ToString();
+			if (forbidFilter == "")
+			{
+				return items;
+			}
+
+			bool wantForbidden = HasForbidFlag(forbidFilter);
+			// Clone keeps every column, including the ID used as the grid's row key.
+			System.Data.DataTable result = items.Clone();
+			foreach (System.Data.DataRow row in items.Rows)
+			{
+				// An empty flag counts as enabled here, just as it does in the status label.
+				if (HasForbidFlag(row[StatusField].ToString()) == wantForbidden)
+				{
+					result.ImportRow(row);
+				}
+			}
+			return result;
 
 		}
 		#endregion
